The reward popup can only show an item's name, so a player who receives three of an item sees the same text as one who receives a single item. Let callers also state how many were granted and have the popup show it. Callers giving only a name must see no difference.

Today Open takes a RewardItemName and an OnClose handler, and writes the name straight into labelForRewardItemName.text. Nothing in that signature carries an amount, so the popup has no way of telling the player how many items arrived. A caller could glue the number onto the name itself, but then each caller picks its own wording, and the parameter stops being what its documentation says, the name of the reward item.

I want a second form of Open that takes the name, the count and the handler, with the text composed in the popup because the popup owns the label. The two-argument form stays and passes a count of 1 to the new one, so the assignment of the label and of onClose lives in a single body. UIChallengeWindow opens this popup with an item name and a lambda, and that call still compiles and binds to the same form. It does not show amounts until it passes one, which is separate work. An additional label for the number would be the other route, but it would need wiring in the prefab, and any prefab without it would probably fail on open. Reusing the existing label avoids that.

The count is appended only when it is greater than 1. For a single item the number adds nothing, and leaving it out is also what keeps the old form's text identical, including a null name, which is still assigned as it is. Zero or a negative count has no sensible display here, so it shows the bare name too, and I state that in the parameter's documentation. The separator is a plain letter x, since a multiplication sign may be absent from the label's font; the fonts in use still have to be checked before anything fancier. Braces inside an item name are harmless, because the name is a format argument and not the format string.

With "Potion" and a handler, the label reads "Potion" now and reads "Potion" afterwards. With "Potion" and 3, which cannot be expressed at present, the label reads "Potion x3". A test should pin both of those, plus counts of 1 and 0 giving just "Potion", and that the handler passed through either form is the one that gets stored. The existing remark about writing the label before the base open remains true, as the order of the statements is unchanged.

@@ -19,6 +19,12 @@
         [SerializeField]
         private UILabel labelForRewardItemName;
 
+        /// <summary>
+        /// 報酬アイテムを複数受け取った時の表示形式 ({0}: 名前, {1}: 個数)
+        /// </summary>
+        /// 
+        private const string RewardItemCountFormat = "{0} x{1}";
+
         private Action onClose;
 
         /// <summary>
@@ -30,9 +36,24 @@
         /// 
         public void Open(string RewardItemName, Action OnClose)
         {
+            this.Open(RewardItemName, 1, OnClose);
+        }
+
+        /// <summary>
+        /// Open with the number of reward items.
+        /// 個数付きでオープン
+        /// </summary>
+        /// <param name="RewardItemName">Reward item name. 報酬アイテムの名前</param>
+        /// <param name="RewardItemCount">Reward item count. 個数 (1以下なら名前のみ表示)</param>
+        /// <param name="OnClose">On close. クローズした時に実行されるイベントハンドラ</param>
+        /// 
+        public void Open(string RewardItemName, int RewardItemCount, Action OnClose)
+        {
             // The label is written before the base open, so the popup never appears with the
             // previous name.
-            this.labelForRewardItemName.text = RewardItemName;
+            this.labelForRewardItemName.text = (RewardItemCount > 1)
+                ? string.Format(RewardItemCountFormat, RewardItemName, RewardItemCount)
+                : RewardItemName;
 
             this.onClose = OnClose;
 
